After an upload, the client's public properties can still report things that belong to earlier calls. A status query's PortalState and PortalStateDescription survive a later upload. An upload whose result has no received time keeps the confirmation time of the previous upload. If the reference-number length check throws, some properties are already overwritten and the rest are not, so they describe a mix of two calls.

The wanted outcome: after an upload, the properties describe only that upload. When the length check throws, the properties are left exactly as they were before the call.

The class promises that its public properties describe only the most recent wrapped call. The status path keeps that promise. SetResultProperties for a DocumentStatus assigns every property and sets UniqueSbrReferenceNumber and DocumentUploadConfirmedAt to null explicitly. The upload path does not keep it. SetResultProperties for an UploadDocumentResult never touches PortalState or PortalStateDescription. It writes DocumentUploadConfirmedAt only inside an `if` on DocumentReceivedAt being non-null. It also calls ExtractUniqueSbrReferenceNumber in the middle of the assignments.

Each of these leaks state in its own way. Take a status query that returns state "MSGSUC", followed by an upload. Today PortalState still reads "MSGSUC" next to the upload's HasFault and SbrReferenceTag, as if the portal had reported that state for the new document.

Now take a successful upload that stores a confirmation time, followed by an upload that faults. In the fault case the result is built from a null response, so it very probably carries no received time. The `if` is skipped and DocumentUploadConfirmedAt keeps the first upload's time, beside HasFault true for the second.

The third leak is the ordering. ExtractUniqueSbrReferenceNumber can throw SbrPortalException when the remainder after stripping the company number is longer than `_uniqueSbrReferenceNumberLength`, which is ten. By the time it runs, HasFault, FaultMessage, FaultCode, PiTag and SbrReferenceTag have already been overwritten. The message fields and the confirmation time have not. With company "42" and tag "42ABCDEFGHIJK", the remainder "ABCDEFGHIJK" has eleven characters. The method throws after five properties hold the new upload and the rest still hold the old call.

I want to keep the exception itself. The comment in UploadDocument says on purpose that this check runs outside the try block and reaches the caller. Turning it into a fault field would change what callers catch today. So the fix is only about ordering. The unique reference number goes into a local at the top of the method, before any assignment. If the check throws, nothing on the client has changed and every property still describes the previous call. This is the simplest way to make the throw atomic. The alternative, restoring values in a catch, would need a snapshot of every property and is easy to get wrong.

For the portal state, the upload service reports none. The DocumentStatus overload already sets fields it has no value for to null, for example UniqueSbrReferenceNumber. The upload overload should do the same and set PortalState and PortalStateDescription to null. I do not want to read a state from UploadDocumentResult, because nothing in this file shows that it has one.

For the confirmation time, the `if` needs an `else` that sets DocumentUploadConfirmedAt to null. When a received time is present, it is still formatted with CultureInfo.InvariantCulture exactly as today, so the stored text does not change for successful uploads.

Several comments become false and need rewording. The doc comment on DocumentUploadConfirmedAt says the value is written only when a received time exists; it must now say that it is reset to null otherwise. The summary on SetResultProperties talks only about the announcement fields; it should say that every property is overwritten and that the length check runs first. The comment above the SetResultProperties call in UploadDocument should add that the throw leaves the properties untouched. The summary on the public properties can say plainly that each wrapped call overwrites all of them.

Callers see three differences. PortalState and PortalStateDescription are null after an upload. DocumentUploadConfirmedAt is null after an upload that has no received time. The properties stay as they were when SbrPortalException escapes. Return values, exception types and the message text are unchanged, and the status path is not affected.

Tests should pin each case. Run a status query that sets PortalState, then an upload, and assert PortalState and PortalStateDescription are null. Run an upload with a received time, then one that faults, and assert DocumentUploadConfirmedAt is null. Run an upload with company "42" and tag "42ABCDEFGHIJK", assert SbrPortalException is thrown, and assert HasFault, PiTag and SbrReferenceTag still hold the values from the preceding call. One regression case is also worth keeping. Company "42" with tag "42A42B" must still give UniqueSbrReferenceNumber "AB", because the Replace behaviour is unchanged.

@@ -42,8 +42,10 @@
 
         #region Public properties
         /// <summary>
-        /// These properties are overwritten by SetResultProperties after each UploadDocument or
-        /// GetDocumentStatus call; the raw service methods never touch them.
+        /// These properties are all overwritten by SetResultProperties after each UploadDocument or
+        /// GetDocumentStatus call, so none carries a value over from an earlier call; the raw
+        /// service methods never touch them. PortalState and PortalStateDescription come only
+        /// from status queries and are reset to null by an upload.
         /// </summary>
         public string PortalState { get; private set; }
         public string PortalStateDescription { get; private set; }
@@ -56,8 +58,9 @@
         public string SbrReferenceTag { get; private set; }
         public string UniqueSbrReferenceNumber { get; private set; }
         /// <summary>
-        /// Written by UploadDocument as an invariant-culture string, and only when the result
-        /// carries a received time; GetDocumentStatus resets it to null.
+        /// Written by UploadDocument as an invariant-culture string when the result carries a
+        /// received time, and reset to null when it does not; GetDocumentStatus also resets it to
+        /// null.
         /// </summary>
         public string DocumentUploadConfirmedAt { get; private set; }
         public string DeliveryTag { get; private set; }
@@ -210,7 +213,9 @@
             }
 
             // Runs outside the try block, so a reference number longer than ten characters after
-            // stripping throws SbrPortalException to the caller.
+            // stripping throws SbrPortalException to the caller. The check runs before any
+            // property is written, so after such a throw the properties still describe the
+            // previous call.
             SetResultProperties(result, companyNumber);
             return result;
         }
@@ -339,21 +344,35 @@
         }
 
         /// <summary>
-        /// Also resets the announcement fields, so values from an earlier status query do not
-        /// remain after an upload.
+        /// Overwrites every public property, including the portal state and announcement fields,
+        /// so values from an earlier upload or status query do not remain after an upload. The
+        /// unique reference number is worked out before any property changes, so an over-long
+        /// remainder throws with the previous values still in place.
         /// </summary>
         private void SetResultProperties(UploadDocumentResult uploadDocumentResult, string companyNumber)
         {
+            // Uses the caller-supplied company number, not one read from the response.
+            var uniqueSbrReferenceNumber = ExtractUniqueSbrReferenceNumber(uploadDocumentResult.SbrReferenceTag, companyNumber);
+
+            // The upload service reports no portal state, so any state from an earlier status
+            // query is cleared rather than left beside this upload's outcome.
+            PortalState = null;
+            PortalStateDescription = null;
             HasFault = uploadDocumentResult.HasFault;
             FaultMessage = uploadDocumentResult.FaultMessage;
             FaultCode = uploadDocumentResult.FaultCode;
             PiTag = uploadDocumentResult.PiTag;
             SbrReferenceTag = uploadDocumentResult.SbrReferenceTag;
-            // Uses the caller-supplied company number, not one read from the response.
-            UniqueSbrReferenceNumber = ExtractUniqueSbrReferenceNumber(uploadDocumentResult.SbrReferenceTag, companyNumber);
+            UniqueSbrReferenceNumber = uniqueSbrReferenceNumber;
             if (uploadDocumentResult.DocumentReceivedAt != null)
             {
                 DocumentUploadConfirmedAt = ((DateTime)uploadDocumentResult.DocumentReceivedAt).ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // A result without a received time, such as a faulted upload, must not report the
+                // confirmation time of an earlier upload.
+                DocumentUploadConfirmedAt = null;
             }
             HasMessages = false;
             DeliveryTag = null;
